Every time a message is written out, its part boundaries are new, so two outputs of the same unchanged message never match. Anything read from one output, such as the content type, cannot be paired with bytes produced by another, and comparing outputs is pointless. Callers should be able to ask a message to keep its boundaries across writes. Messages that do not ask must behave as today.

WriteTo builds outerBoundary and bodyBoundary as local variables, each from its own System.Guid.NewGuid(), and both are gone when the call returns. Nothing on the message remembers them. A caller who writes the same message twice therefore gets two byte sequences that disagree wherever a boundary appears, although nothing about the message has changed. It matters most when one output describes another: GetContentType probably serializes the message by itself to find its value, so the boundary it reports would belong to a throwaway stream and not to the bytes the caller sends. That path still has to be checked, but the cause is plainly in these two locals.

I want the choice to sit on the message, because the calls that need to agree are separate ones and a parameter on WriteTo would not reach serializations started by other methods. Two fields hold the kept values, and null means nothing is kept, so no separate flag can drift out of step with them. SetKeepBoundaries(true) draws both values at once, and WriteTo uses a kept value when there is one and otherwise makes a new one. I considered letting the caller pass in boundary text, but then I would have to police its characters and length, and make sure the outer and inner values are distinct and neither is a prefix of the other. Values drawn the way WriteTo draws them now avoid all that and leave the format of the boundary alone.

Take one message written twice, with GUIDs G1, G2, G3 and G4 drawn in that order. Under the present lines the first write uses G1 for the outer section and G2 for the body section, and the second uses G3 and G4. With keeping switched on beforehand, G1 and G2 are drawn in the setter and both writes use that pair. With keeping left off, the two writes still use G1 and G2, then G3 and G4, exactly as now.

Switching on twice must not draw again, or a caller who sets it defensively would break the match with output already produced; the setter therefore acts only when no outer value is held. Switching off clears both fields, so the next write is fresh, and switching on later gives a new pair, not the earlier one. The outer and body values still come from two separate GUIDs, so the nested sections stay distinguishable. The comment in WriteTo that says every call uses fresh GUIDs becomes true only of the default, so it has to be reworded.

A test should pin down that two writes of an untouched message differ by default and are byte for byte equal once keeping is on. It should also check that a repeated true leaves the output unchanged, that false brings back differing output, and that GetKeepBoundaries follows each switch. One more case worth having compares the reported content type with the boundary in the written bytes, since that is the use I care about.

@@ -22,6 +22,14 @@
 	private string htmlBody;
 
 	private string charset;
+
+	/// <summary>
+	/// Boundaries reused by every WriteTo call. Both are null unless SetKeepBoundaries(true) is in
+	/// effect, and they are always set and cleared together.
+	/// </summary>
+	private string keptOuterBoundary;
+
+	private string keptBodyBoundary;
 
 	/// <summary>
 	/// WriteTo casts each item to BinaryAsset while enumerating, so an item of any other type
@@ -140,12 +148,38 @@
 		}
 	}
 
+	public bool GetKeepBoundaries()
+	{
+		return keptOuterBoundary != null;
+	}
+
+	public void SetKeepBoundaries(bool value)
+	{
+		if(!value)
+		{
+			keptOuterBoundary = null;
+			keptBodyBoundary = null;
+		}
+		else if(keptOuterBoundary == null)
+		{
+			// Drawn only when nothing is kept yet, so setting true again does not break the match
+			// with output that was already written.
+			keptOuterBoundary = CreateBoundary();
+			keptBodyBoundary = CreateBoundary();
+		}
+	}
+
+	private string CreateBoundary()
+	{
+		return StringDecoder.Lookup(1450649091) + System.Guid.NewGuid().ToString().Replace(StringDecoder.Lookup(1450696899),StringDecoder.Lookup(1450703891));
+	}
+
 	public void WriteTo(System.IO.Stream stream)
 	{
-		// Both boundaries come from fresh GUIDs on each call, so two serializations of the same
-		// message differ in their boundaries.
-		string outerBoundary = StringDecoder.Lookup(1450649091) + System.Guid.NewGuid().ToString().Replace(StringDecoder.Lookup(1450696899),StringDecoder.Lookup(1450703891));
-		string bodyBoundary = StringDecoder.Lookup(1450649091) + System.Guid.NewGuid().ToString().Replace(StringDecoder.Lookup(1450696899),StringDecoder.Lookup(1450703891));
+		// By default both boundaries come from fresh GUIDs on each call, so two serializations of
+		// the same message differ in them. SetKeepBoundaries(true) makes every call use one pair.
+		string outerBoundary = keptOuterBoundary ?? CreateBoundary();
+		string bodyBoundary = keptBodyBoundary ?? CreateBoundary();
 		// Headers are built with a fixed looked-up argument, not the charset field, so SetCharset
 		// does not change this call.
 		byte[] bytes = System.Text.Encoding.Default.GetBytes(headers.BuildText(StringDecoder.Lookup(1450649552)));
